A signature can be opened for adding or for editing, and both routes show the same dialog on the same signature data. Today nothing ties the two together: while the dialog opened by one route is still up, the other route stays available and can open a second dialog on that data. Only one signature dialog should be open per signature at a time. While it is open, neither route should be available, and a forced second attempt should return false, open nothing and record no analytics event. The view should also be able to tell that a dialog is open. Read-only signatures stay locked.

The view model exposes two commands, ShowAddSignatureDialog and ShowEditSignatureDialog. Each one records its own analytics event and then awaits showSignatureDialogImpl on the same signatureData. The header comment says as much: the commands differ only in the event. So there are two doors into one room, and what matters is whether both can be used at once.

At present they can. Each command gets its own Observable.Return(!isReadOnly) as can-execute, a single value fixed at construction. A ReactiveCommand disables itself while its own execution is in flight, so pressing add twice is already covered. That protection belongs to one command instance, though, and knows nothing about the sibling. While the add dialog is awaiting its result, edit still reports that it can execute.

How a user reaches this depends on the view. It probably offers add or edit according to the signature's state, and that state is recomputed whenever the data changes, so the offered button could switch while a dialog is up. I should not need to rely on the view hiding the wrong button at the right moment. Two dialogs writing to one SignatureData can overwrite each other's name or drawing, and the rule that prevents this belongs where both commands are created.

Take a view model with isReadOnly false and a dialog delegate whose task has not completed. Under the present lines, executing add calls the delegate once, and edit's can-execute is still true; executing edit then records PgFormEditSignature and calls the delegate a second time. Under the new lines, executing add sets IsSignatureDialogOpen to true, both commands report false, and the delegate has been called once. When the task completes with true, add yields true, the flag returns to false and both commands become available again.

The natural first idea is to build each command's can-execute from the other's IsExecuting. That is circular: add would need edit to exist and edit would need add, so one of them would have to go through a subject or a late assignment. A single piece of state owned by the view model is simpler. IsSignatureDialogOpen is a reactive property like IsSigned and ShowFields, and WhenAnyValue turns it into one observable, canOpenDialog, that both commands share. It also gives the view something to bind to, for instance to dim the field behind the dialog.

Merging the two commands into one would also remove the overlap, but I reject it. Both are public, the view probably binds to each by name, and the two analytics events need to stay distinct. I keep both names and their ReactiveCommand<Unit, bool> type, and move only the shared body into OpenSignatureDialog. The part that differs, the tracking call, is passed in as an Action, so the analytics null check stays beside the event it protects.

Can-execute alone is not quite enough. Calling Execute directly on a ReactiveCommand does not consult it; only ICommand callers and InvokeCommand do. So OpenSignatureDialog checks the flag itself and returns false when a dialog is already up. False is the sensible answer because the delegate's bool probably means that the signature was accepted, and here nothing was. The check comes before the tracking call, so a refused attempt does not inflate the analytics either.

The flag must be cleared on every way out. If the dialog fails and the flag stays set, both commands remain dead for the life of the view model, which is worse than the problem I am solving. A try/finally around the tracking call and the awaited dialog covers a true result, a false result, a faulted task, a cancelled one and a delegate that throws before returning a task. There is no catch, so an exception still travels to the command as it does now.

Threading needs a little thought. CreateFromTask invokes the function synchronously when execution starts, so the flag is set before control returns to the UI loop, and a second tap queued behind the first sees it. I leave the await without ConfigureAwait(false) so that the finally block resumes on the captured context. That matters because clearing the flag raises a property change and a can-execute change, and controls expect both on the UI thread.

Read-only behaviour stays as it is for can-execute. The selector is !isReadOnly && !isOpen, so with isReadOnly true it gives false whether or not a dialog is open. With isReadOnly false, WhenAnyValue emits the current flag value on subscription, so the commands start out enabled just as they do with the constant. The constructor signature does not move either: SignatureView builds this class with four arguments and leaves analytics out, so in that use the tracking action simply does nothing.

One consequence deserves writing down for whoever supplies the delegate. The dialog now counts as open until the returned task completes, so a delegate that never completes its task keeps both commands disabled, where today it blocks only the command that was used. I put that on the delegate itself. Whether the view's SignatureDialog method completes its task when the user dismisses the dialog by tapping outside it still has to be checked, although a task that hangs there would already be leaving one button stuck.

Tests should drive the delegate with a TaskCompletionSource<bool> and an immediate scheduler. They should pin that running add disables edit and running edit disables add, that both recover after true, after false and after an exception, and that a direct Execute during an open dialog yields false with one delegate call and one tracked event. A read-only instance should report false for both commands throughout, and a case with no analytics should still open the dialog.

@@ -4,6 +4,7 @@
  * state watcher fires, OnDataChanged recomputes the name, date, signed flag and visibility flag.
  * It rebuilds the image stream only when the stored signature value has changed. Both commands
  * make the same dialog call on the same data and differ only in the analytics event they record.
+ * They share one open-dialog flag, so at most one dialog is open on the signature at a time.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 {
     public class SignatureViewViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Opens the signature dialog. The dialog counts as open until the returned task completes,
+        /// and neither command can run before then.
+        /// </summary>
         public delegate Task<bool> ShowSignatureDialogFunc(SignatureData signature);
         private readonly SignatureData signatureData;
         private readonly ShowSignatureDialogFunc showSignatureDialogImpl;
@@ -45,10 +50,26 @@
         [Reactive]
         public bool IsSigned { get; private set; }
 
+        /// <summary>
+        /// True from the moment either command starts opening the dialog until that dialog has
+        /// closed or failed.
+        /// </summary>
+        [Reactive]
+        public bool IsSignatureDialogOpen { get; private set; }
+
         [Reactive]
         public bool ShowFields { get; private set; }
 
+        /// <summary>
+        /// Opens the dialog and records the add event. Disabled while any signature dialog of this
+        /// view model is open.
+        /// </summary>
         public ReactiveCommand<Unit, bool> ShowAddSignatureDialog { get; }
+
+        /// <summary>
+        /// Opens the dialog and records the edit event. Disabled while any signature dialog of this
+        /// view model is open.
+        /// </summary>
         public ReactiveCommand<Unit, bool> ShowEditSignatureDialog { get; }
 
         public SignatureViewViewModel(
@@ -61,30 +82,51 @@
             showSignatureDialogImpl = showSignatureDialog;
             this.signatureData      = signatureData;
 
-            // Can-execute is a single fixed value, so a read-only view model never enables either
-            // command.
+            // A read-only view model never enables either command. Otherwise both are enabled only
+            // while no dialog is open, whichever of them opened it.
+            var canOpenDialog = this.WhenAnyValue(viewModel => viewModel.IsSignatureDialogOpen)
+                                    .Select(isOpen => !isReadOnly && !isOpen);
+
+            // analytics defaults to null. The commands skip tracking when no value was supplied.
             ShowAddSignatureDialog = ReactiveCommand.CreateFromTask(
-                async () =>
-                {
-                    // analytics defaults to null. The commands skip tracking when no value was
-                    // supplied.
-                    analytics?.Track(new PgFormAddSignature());
-
-                    return await showSignatureDialogImpl.Invoke(signatureData);
-                }, Observable.Return(!isReadOnly));
+                () => OpenSignatureDialog(() => analytics?.Track(new PgFormAddSignature())),
+                canOpenDialog);
 
             ShowEditSignatureDialog = ReactiveCommand.CreateFromTask(
-                async () =>
-                {
-                    analytics?.Track(new PgFormEditSignature());
-
-                    return await showSignatureDialogImpl.Invoke(signatureData);
-                }, Observable.Return(!isReadOnly));
+                () => OpenSignatureDialog(() => analytics?.Track(new PgFormEditSignature())),
+                canOpenDialog);
 
             // The watcher registration is added to the view model's disposables, which ties its
             // lifetime to the view model.
             signatureData.AddStateWatcher(OnDataChanged)
                          .AddTo(disposables);
+        }
+
+        /// <summary>
+        /// Runs the dialog for either command. Returns false, without tracking or opening anything,
+        /// when a dialog is already open.
+        /// </summary>
+        private async Task<bool> OpenSignatureDialog(Action trackOpening)
+        {
+            // Calling Execute directly on a command does not consult can-execute, so the flag is
+            // checked here as well.
+            if (IsSignatureDialogOpen)
+            {
+                return false;
+            }
+
+            IsSignatureDialogOpen = true;
+            try
+            {
+                trackOpening();
+
+                return await showSignatureDialogImpl.Invoke(signatureData);
+            }
+            finally
+            {
+                // Also reached when the dialog fails, so the commands never stay disabled.
+                IsSignatureDialogOpen = false;
+            }
         }
 
         private void OnDataChanged()
